The pattern build in PressSystem is all or nothing: code in the class that needs only the leading patterns has to take all 88. Let it ask for just the first so many rows, with combinationCount always matching what appliedNum holds. The existing parameterless call must give what it gives today.

BuildAppliedNumbers34 takes no input, writes 88 into combinationCount and then fills appliedNum. The number is a literal, and its own comment warns that it must equal the number of rows or a loop bounded by it could skip rows or run past the end. A shorter table therefore means trimming the collection elsewhere and remembering to correct the count by hand, which is exactly the mismatch the comment fears.

I want the row limit to be handled where the table is built, so both fields are settled together. The dispatch code calls this.BuildAppliedNumbers34() with no argument, so that form stays and passes int.MaxValue to a second form taking maxRows. An optional parameter would also work, but two signatures leave the existing summary true and need nothing newer from the language. Keeping the literal and taking the smaller of it and maxRows would still leave a number to maintain by hand, so I set combinationCount from appliedNum.Count once the trimming is finished.

Rows come off the end, so every row that remains keeps its index. Building the full table and then shortening it wastes a few small arrays, which is a fair price for leaving the initializer alone. A limit of zero or less gives an empty collection and a count of 0; the loop tests for an empty collection first, because otherwise a negative limit would end in RemoveAt(-1) and an exception. This relies on appliedNum being declared as a type with Count and RemoveAt, which is probably so since it is assigned a Collection.

Today the only possible outcome is a count of 88. Afterwards the parameterless call still gives 88, a limit of 10 gives indexes 0 to 9 and a count of 10, and a limit of 200 gives all 88. A test should pin those down along with 0 and -1, comparing combinationCount with appliedNum.Count each time. The file header describes the old order of assignment, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed table of 88 six-slot patterns, each row an int array holding six of seventeen
- * integer fields of the partial class (cpi, cps, cpy and the rest). The only method sets
- * combinationCount and then replaces appliedNum with a new collection that holds the table. Both
+ * integer fields of the partial class (cpi, cps, cpy and the rest). The build replaces appliedNum
+ * with a new collection of the rows asked for, then sets combinationCount to its size. Both
  * fields are shared with the rest of the class, so any code that walks appliedNum by index or uses
  * combinationCount as a bound should see them agree. The field values are read at the moment the
  * method runs, so the seventeen fields must already hold their final values before it is called.
@@ -26,12 +26,15 @@
         /// </summary>
         private void BuildAppliedNumbers34()
         {
-            // This must equal the number of rows added to appliedNum below, which the numbered
-            // markers show as 88. Adding or removing a row without changing this value leaves the
-            // count and the collection out of step, and a loop bounded by the count could then
-            // skip rows or run past the end.
-            combinationCount = 88;
-
+            BuildAppliedNumbers34(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the same table but keeps only its first maxRows rows: all of them if maxRows
+        /// is at least the table's size, none if it is zero or less.
+        /// </summary>
+        private void BuildAppliedNumbers34(int maxRows)
+        {
             #region パターン登録
 
             // Each new int[] copies the current int values of the named fields, because int is a
@@ -223,6 +226,13 @@
 
             #endregion
 
+            // Rows go from the end, so the kept ones stay at their index. The count is taken last.
+            while (appliedNum.Count > 0 && appliedNum.Count > maxRows)
+            {
+                appliedNum.RemoveAt(appliedNum.Count - 1);
+            }
+            combinationCount = appliedNum.Count;
+
         }
 
     }
